The enemy base class uses a few dated Unity idioms that make it harder to read than it needs to be. The wait for the main character yields a boxed integer every frame instead of the conventional frame-wait. The room lookup builds its layer mask by hand with a bit shift. It pre-initialises a struct that is only ever an out argument, and it buries its probe offset and length as bare numbers. I want these written the way current Unity code usually writes them, with the probe distances named so subclasses can read them. Behaviour should stay the same, except that a project without a "room" layer should find no room. Today such a project probes layer 31.

Two spots in this class read oddly for Unity code of this age. The first is the coroutine in Start, which spins until `gc.stage.mainCharacter` is set and yields `0` on each pass. Unity treats any yielded value it does not recognise as "resume next frame", so `yield return 0` and `yield return null` behave the same. The integer is boxed into a fresh object each frame, though, and a reader has to know that quirk to see that the zero means nothing. `yield return null` is the idiom Unity documents for "wait one frame", so I will use it.

The second spot is the room lookup, `GetBelongToRoom`. It builds a ray from `myTransform.position + new Vector3(0f, 0f, -10f)` pointing along `Vector3.forward` and casts it 15 units. Its mask is `1 << LayerMask.NameToLayer("room")`. It also declares `RaycastHit roomHit = new RaycastHit();` even though `Physics.Raycast` fills it through `out`. It then threads the result through a `room` local that starts as null. Every one of these works, but each makes the method longer and vaguer than its job.

The layer mask is the part with a real consequence. `LayerMask.NameToLayer` returns -1 when no layer has that name. In C#, `1 << -1` does not give zero, because the shift count is masked to five bits, so it evaluates to `1 << 31`. A project missing the "room" layer would therefore quietly raycast against layer 31. `LayerMask.GetMask("room")` is the API meant for building a mask from names, and it skips unknown names, so in that case it yields 0 and the cast hits nothing. That is what the existing comment already promises: "only the room layer is hit". It is also the only change a caller could notice, and only in a misconfigured project. I considered caching the mask in a field set in Awake, but that is a separate concern, and keeping the call inline keeps the method self-contained.

For the numbers, 10 and 15 only make sense together. The comment above the ray spells out that they cover z from 10 below to 5 above the enemy. I will give them names as protected constants beside the other room fields, because subclasses probably reason about the same probe when they place enemies in rooms. Constants are safe in a field position because they need no engine call at load time, unlike a mask computed from a layer name. I will express the origin as `Vector3.back * roomProbeBackOffset`, which reads as "step back along z". That yields exactly (0, 0, -10), the same vector as before.

The `RaycastHit` becomes a plain declaration, since `out` guarantees assignment. The null-initialised `room` local gives way to an early `return null` when nothing is hit, followed by returning the `Room` component of the hit transform. The result is the same: null when the ray finds no collider on the layer, and otherwise whatever `GetComponent<Room>()` returns, which may itself be null if the collider carries no `Room`. The Korean comment describing the successful hit stays attached to the hit branch.

Take an enemy at (3, 2, 4) in a project where "room" is layer 8. Today the ray starts at (3, 2, -6) with mask 256, runs to z = 9, and returns the room it strikes. With the new lines the origin is again (3, 2, -6), the mask is again 256, and the length is again 15, so the result is identical. In a project with no "room" layer, the present mask is `int.MinValue`, so an object on layer 31 in that span would be returned. The new mask is 0 and the method returns null.

`SetRoomIncludeEnemy` and any subclass that calls `GetBelongToRoom` keep the same public signature and the same results in a correctly configured scene. The Start coroutine still waits until the character exists and then finishes, one frame per check, as before.

A test should place an enemy in front of a collider on the room layer within that z span and check that the returned `Room` is the one on the collider. Enemies just outside either end, at 10.01 behind or 5.01 ahead, should get null. A case with the layer name absent should also return null rather than a layer-31 object. For the coroutine, it is enough to check that it stays suspended while the character is null and completes on the frame after it is assigned.

@@ -16,6 +16,15 @@
 	protected Room previousRoom;
 	protected Room oldRoom;
 	protected Room nextRoom;
+
+	/// <summary>
+	/// How far toward negative z the room probe starts from the enemy.
+	/// </summary>
+	protected const float roomProbeBackOffset = 10f;
+	/// <summary>
+	/// How far the room probe reaches along +z from its start.
+	/// </summary>
+	protected const float roomProbeLength = 15f;
 
 	private FXFactory _fxFactory;
 	/// <summary>
@@ -50,7 +59,7 @@
 	protected IEnumerator Start(){
 		GameContext gc = GameContext.GetInstance;
 		while(gc.stage.mainCharacter == null){	// 캐릭터가 로드될 때까지 기다린다
-			yield return 0;
+			yield return null;
 		}
 	}
 
@@ -116,15 +125,15 @@
 	/// </summary>
 	/// <returns>The belong to room.</returns>
 	public Room GetBelongToRoom(){
-		// Starts 10 units toward negative z and casts 15 units along +z, covering z from 10 below
-		// to 5 above the enemy.
-		Ray ray = new Ray(myTransform.position + new Vector3(0f, 0f, -10f), Vector3.forward);
-		RaycastHit roomHit = new RaycastHit();
-		Room room = null;
-		// Only the "room" layer is hit; with no collider in range the result is null.
-		if(Physics.Raycast(ray, out roomHit, 15f, 1 << LayerMask.NameToLayer("room"))){	// 속해있는 레이어의 room에 충돌했다면
-			room = roomHit.transform.GetComponent<Room>();
+		// Starts roomProbeBackOffset units toward negative z and casts roomProbeLength units along +z,
+		// covering z from 10 below to 5 above the enemy.
+		Vector3 probeOrigin = myTransform.position + Vector3.back * roomProbeBackOffset;
+		Ray ray = new Ray(probeOrigin, Vector3.forward);
+		RaycastHit roomHit;
+		// Only the "room" layer is hit; with no collider in range, or no such layer, the result is null.
+		if(!Physics.Raycast(ray, out roomHit, roomProbeLength, LayerMask.GetMask("room"))){
+			return null;
 		}
-		return room;
+		return roomHit.transform.GetComponent<Room>();	// 속해있는 레이어의 room에 충돌했다면
 	}
 }
